The resource listings quietly show nothing when a provider writes its supported extensions as "cube" or "*.cube" instead of ".cube". A provider that returns no extension list at all makes every listing throw instead of coming back empty. Extension lists should be read tolerantly: with or without the dot or wildcard, blank entries ignored, and a missing list meaning no files.

Every listing funnels through GetSupportedFiles. It builds a case-insensitive HashSet straight from GetSupportedTextureExtensions() and keeps a file only when file.Extension is in that set. file.Extension always carries its leading dot, so the set only works if each subclass returns entries like ".cube". Nothing in the base class enforces that form.

The most natural slip is returning "cube". Another is returning a search pattern like "*.cube", which is what EnumerateFiles itself takes. In both cases every file is dropped without any sign of a problem. For example, with extensions { "cube", "3dl" } and a preinstall folder holding Film/a.cube, file.Extension is ".cube", the set holds "cube" and "3dl", and GetResources() returns an empty list. A null return is worse. The HashSet constructor throws ArgumentNullException, so GetResources, GetCustomResources, GetPromoResources and the pack listings all fail instead of yielding nothing. Blank or null entries are useless at best. Several subclasses supply this list, so the tolerance belongs in the base class rather than in each of them.

I want to normalise the list once, in a small static helper that GetSupportedFiles calls in place of the raw HashSet construction. A null sequence gives an empty set. Null or whitespace entries are skipped. Each remaining entry is trimmed, loses leading '*' and then leading '.', and gets exactly one dot put back, so "cube", ".cube", "*.cube" and "..cube" all become ".cube". Entries that reduce to nothing, such as "*" or ".", are skipped, because a set entry of "." could never match anything. The set keeps StringComparer.OrdinalIgnoreCase, so ".CUBE" still matches ".cube" as before. I considered accepting "*" as "match everything", but that widens what a provider lists rather than tolerating a malformed entry, so I leave it out.

When the normalised set is empty, GetSupportedFiles returns an empty sequence right away instead of walking the folder tree only to filter everything out. The result is the same as filtering with an empty set, just cheaper. The comment above the set construction says extensions carry their leading dot, which is no longer a requirement, so I rewrite it. Subclasses that already return ".png"-style entries see no difference: the same files, in the same order, with the same categories. The set is still rebuilt on each call.

With the new lines, the example above gives the set { ".cube", ".3dl" }, and GetResources() returns one entry for Film/a.cube with category Film. A provider returning null now gets empty lists from every method. Tests should cover these cases:
- "cube", "*.cube" and ".CUBE" each list a.cube.
- A list containing null, "" and "*" alongside ".cube" lists only the .cube files.
- A null extension list gives empty results for both GetResources and GetPurchasedResources without throwing.
- A file with no extension is still excluded.

@@ -179,10 +179,17 @@
 
         private IEnumerable<IFileInfo> GetSupportedFiles(IDirectoryInfo directory, EnumerationOptions options)
         {
-            // Extensions carry their leading dot, so ".PNG" matches ".png"; a file without an
+            // Extensions are compared with their leading dot and ignoring case, so ".PNG" matches
+            // ".png"; entries written as "png" or "*.png" are accepted too, and a file without an
             // extension has an empty Extension and is dropped. The set is rebuilt from the
             // subclass on each call.
-            var extensions = new HashSet<string>(GetSupportedTextureExtensions(), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> extensions = NormalizeExtensions(GetSupportedTextureExtensions());
+            if (extensions.Count == 0)
+            {
+                // Nothing can match, so the folder is not walked at all.
+                return Enumerable.Empty<IFileInfo>();
+            }
+
             // Sorting by the path relative to the listed folder gives a stable order, since file
             // system enumeration order is not guaranteed.
             return directory.EnumerateFiles("*", options)
@@ -190,6 +197,35 @@
                 .OrderBy(file => FileSystem.Path.GetRelativePath(directory.FullName, file.FullName), StringComparer.OrdinalIgnoreCase);
         }
 
+        private static HashSet<string> NormalizeExtensions(IEnumerable<string> extensions)
+        {
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (extensions == null)
+            {
+                return result;
+            }
+
+            foreach (string extension in extensions)
+            {
+                if (string.IsNullOrWhiteSpace(extension))
+                {
+                    continue;
+                }
+
+                // "cube", ".cube" and "*.cube" all become ".cube"; "*" or "." alone can never
+                // match a file's Extension and are skipped.
+                string name = extension.Trim().TrimStart('*').TrimStart('.');
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                result.Add("." + name);
+            }
+
+            return result;
+        }
+
         private string GetCategory(IDirectoryInfo root, IFileInfo file)
         {
             string relativePath = FileSystem.Path.GetRelativePath(root.FullName, file.FullName);
